The per-unit weapon figures mix the ground and air attack profiles. Damage, hits and cooldown come from the ground weapon whenever the unit can attack ground. The 1.4 splash bonus applies if either weapon splashes. A suicide on either weapon prices the ground weapon as a one-shot. Bonus tags always come from the ground profile, even for units that only attack air. As a result, damage per second is inflated or deflated, and stat-derived roles and bonus matchups go wrong for mixed and air-only attackers. The fix: rate, splash bonus and bonus tags should all follow the weapon that sets the unit's damage.

Prepare builds each known unit's weapon numbers from two profiles, ground and air, and picks one of them as "the" weapon. The choice is ground if the unit can attack ground, otherwise air. That choice is made twice, once as weapon for damage[u] and again as best for perHit and shotsPerSec. Damage, per-hit damage, hit count and cooldown all follow it. Three other inputs to the same figures ignore it.

The first is the splash flag. It is true when either attacking profile has a non-Single shape or an area radius, and the non-bomber branch multiplies dps by 1.4 whenever splash[u] is set. Take a unit whose ground weapon does 10 damage, hit count 1, cooldown 1, single target, and whose air weapon has an area radius. Today its dps is 10 × 1 × 1.4 = 14, although every number in that product describes a ground weapon that hits one target. The correct figure is 10.

The second is the suicide flag. consumable[u] is true if either profile has SuicideOnAttack, and shotsPerSec divides by ConsumableLife instead of the chosen weapon's cooldown whenever it is set. So a unit that blows up only when it attacks air gets its ground weapon priced as one attack over ConsumableLife. Its ground weapon really fires every cooldown. With 10 damage, cooldown 2 and hit count 1, it should show 0.5 shots a second and 5 dps.

The third is the bonus tags. bonusTag1, bonusTag2 and their extras are read from ground.Bonuses unconditionally. For an air-only attacker, that profile is one the unit never fires, so its real bonuses against tags are lost and whatever sits in the dead ground profile is reported instead.

These matter beyond the tables themselves. dps feeds gun = dps / cost / gunBaseline, and the Tank test is bulk >= gun. An inflated dps can flip a bulky unit to Damage, and a deflated one can do the reverse. Because gunBaseline is the median over all known Tier 1 units, a skewed unit there also shifts every other unit's gun figure. perHit and shotsPerSec are probably read by other parts of the brain as well, and so probably are the bonus tags for matchup scoring.

My approach is to choose the weapon once, as best, before damage is set, and drop the second identical declaration further down. Two locals come out of that choice. bestSplash is the same shape-or-radius test applied only to best. bestSuicide is best.CanAttack && best.SuicideOnAttack. The non-bomber dps uses bestSplash for its 1.4 factor, and shotsPerSec uses bestSuicide to decide between ConsumableLife and the cooldown.

I deliberately leave splash[u] and consumable[u] meaning what they mean now, "either weapon". splash[u] is a per-unit table other code probably reads as "this unit can splash at all". consumable[u] feeds the +4 in ComputeRows's row key, and a unit that dies when it attacks air really is expendable and belongs further back. Narrowing those arrays would change placement and other scoring that this fix is not about. Only the dps and rate figures, which describe one weapon, are wrong, so only they change. The comments on splash and on the suicide pricing need rewording so they no longer claim that splash[u] is what multiplies dps.

For the bonus tags I take them from best when it can attack, and otherwise from ground. The fallback covers the BombRun case. There neither profile can attack, best would be the air profile, and the bomb drop is treated as a ground attack, so keeping the ground profile there leaves bombers exactly as they are today. For any unit that attacks ground, the result is identical to now. Only air-only attackers change. The bomber branch is untouched: it sets splash[u] true and multiplies by 1.4 explicitly, which stays right because the drop always splashes. Ranges keep taking the longer of the two weapons, since that is reach rather than a per-weapon stat.

Edge cases follow from this. A unit that cannot attack at all has best.CanAttack false, so bestSplash and bestSuicide are false and perHit and shotsPerSec are 0, as before. A unit that attacks ground with a splashing ground weapon gets the same 1.4 as today. A suicide unit whose chosen weapon is the suicide weapon is still priced over ConsumableLife. Units that attack ground with both weapons single-target and no suicide see no change at all.

A test should build an override with a single-target ground weapon and a splashing air weapon and check that dps, and so the stat role against a fixed baseline, uses factor 1, while splash[u] stays true. It should also check a ground weapon paired with an air-only suicide: shotsPerSec equals hits over cooldown and consumable[u] stays true. Finally, an air-only attacker with distinct tags in its air and ground Bonuses should report the air profile's tags and extras, and a BombRun unit with no weapons should keep its ground-profile bonuses.

@@ -294,11 +294,17 @@
                 speed[u] = ov.Movement.Value;
                 bornCloaked[u] = ov.Defense.IsCloaked;
                 // When a unit can hit both ground and air, its ground weapon sets its damage; air
-                // stats are used only when it cannot attack ground.
-                AttackProfile weapon = ground.CanAttack ? ground : air;
-                damage[u] = weapon.CanAttack ? weapon.Damage.ToFloat() : 0f;
-                // Any shape but Single or any area radius counts as splash, which later multiplies
-                // damage per second by 1.4.
+                // stats are used only when it cannot attack ground. The rate of fire, the splash
+                // factor in damage per second and the bonus tags all follow this same weapon, so
+                // the two profiles are never mixed into one figure.
+                AttackProfile best = ground.CanAttack ? ground : air;
+                damage[u] = best.CanAttack ? best.Damage.ToFloat() : 0f;
+                // Splash of the chosen weapon only: an air weapon that splashes does not make the
+                // ground weapon's single-target shots count for more.
+                bool bestSplash = best.CanAttack && (best.Shape != HitShape.Single || best.AoeRadius.Raw > 0);
+                bool bestSuicide = best.CanAttack && best.SuicideOnAttack;
+                // Any shape but Single or any area radius, on either weapon, marks the unit as
+                // splash; only the chosen weapon's splash multiplies damage per second by 1.4.
                 splash[u] = (ground.CanAttack && (ground.Shape != HitShape.Single || ground.AoeRadius.Raw > 0))
                     || (air.CanAttack && (air.Shape != HitShape.Single || air.AoeRadius.Raw > 0));
                 tags[u] = (ushort)ov.Tags.Value;
@@ -307,15 +313,16 @@
                 armored[u] = armor[u] >= 1f
                              || (ov.Tags.Value & UnitTag.Heavy) != 0;
                 shielded[u] = ov.Health.ShieldMax.ToFloat() > 0f;
-                AttackProfile best = ground.CanAttack ? ground : air;
-                // Suicide units are priced for one attack, not their cooldown gap.
+                // A unit that dies on either weapon's attack is consumable; its shots are priced
+                // for one attack, not the cooldown gap, only when the chosen weapon is the one
+                // that kills it, since the other weapon fires every cooldown.
                 consumable[u] = (ground.CanAttack && ground.SuicideOnAttack) || (air.CanAttack && air.SuicideOnAttack);
                 perHit[u] = best.CanAttack ? best.Damage.ToFloat() : 0f;
                 // Hits per cooldown, with the hit count at least 1 and the cooldown at least 0.1
                 // s: HitCount 2 and cooldown 1.5 give 1.33 shots a second; 10 damage per hit with
-                // splash then gives 10 × 1.33 × 1.4 ≈ 18.7 dps.
+                // a splashing chosen weapon then gives 10 × 1.33 × 1.4 ≈ 18.7 dps.
                 shotsPerSec[u] = best.CanAttack
-                    ? Mathf.Max(1, best.HitCount) / (consumable[u] ? ConsumableLife : Mathf.Max(0.1f, best.Cooldown.ToFloat()))
+                    ? Mathf.Max(1, best.HitCount) / (bestSuicide ? ConsumableLife : Mathf.Max(0.1f, best.Cooldown.ToFloat()))
                     : 0f;
                 UnitAbility innate = ov.InnateAbility;
                 // A bomber with no weapon of its own takes its damage from the ability: magnitude
@@ -333,7 +340,7 @@
                 }
                 else
                 {
-                    dps[u] = perHit[u] * shotsPerSec[u] * (splash[u] ? 1.4f : 1f);
+                    dps[u] = perHit[u] * shotsPerSec[u] * (bestSplash ? 1.4f : 1f);
                 }
                 // Each armor point adds 15% to toughness: 100 hp with 2 armor gives 130.
                 toughness[u] = hp[u] * (1f + armor[u] * 0.15f);
@@ -346,9 +353,12 @@
                 // Controllers unless they qualify as healers.
                 summons[u] = ov.InnateAbility.Type != AbilityType.None
                              || (ov.Aura.Radius.Raw > 0 && ov.Aura.Enemies);
-                // Bonus tags and their extras are read from the ground profile only.
-                bonusTag1[u] = ground.Bonuses.Tag1; bonusExtra1[u] = ground.Bonuses.Extra1.ToFloat();
-                bonusTag2[u] = ground.Bonuses.Tag2; bonusExtra2[u] = ground.Bonuses.Extra2.ToFloat();
+                // Bonus tags and their extras come from the chosen weapon; a unit with no weapon
+                // of its own, such as a bomber, keeps the ground profile's, as its drop hits the
+                // ground.
+                AttackProfile bonusFrom = best.CanAttack ? best : ground;
+                bonusTag1[u] = bonusFrom.Bonuses.Tag1; bonusExtra1[u] = bonusFrom.Bonuses.Extra1.ToFloat();
+                bonusTag2[u] = bonusFrom.Bonuses.Tag2; bonusExtra2[u] = bonusFrom.Bonuses.Extra2.ToFloat();
             }
 
             // The pool is what the income can buy: a tier, placeable, priced, and of its own race.
